Updating a payment transaction only works when the edited entity was loaded through the same instance that saves it. An entity loaded elsewhere is silently not written. The update also reports nothing and lets save failures escape as exceptions, unlike adding a transaction, which returns a result.

Updating should find the stored transaction by its Guid and write the edits no matter where the entity was loaded. If no stored row has that Guid, nothing should be written. Callers should get the same kind of success or failure result, with logging, that adding gives.

Today UpdatePaymentTransaction takes the edited entity and ignores it completely; its body is a single call to Save on the unit of work. That works only by accident of change tracking. If the entity came from one of this instance's getters, the context already tracks it, so Save writes the pending edits. If the entity was loaded through any other PaymentTransactionClass or context, this context has never seen it, and Save writes nothing. The caller has no way to notice, because the method returns void. The class header and the method's own summary both warn about this, which shows the limitation is known but not solved.

The program creates these instances freely, several of them with their own new MPPAEntities. The payment logic in particular builds a fresh PaymentTransactionClass with its own context in several places. So an entity loaded through one instance and updated through another is an easy mistake to make, and its only symptom is a transaction status that never changes in the database.

The second weakness is asymmetry with AddPaymentTransaction. That method catches DbUpdateException, logs it under a PaymentTransaction/ prefix and returns a ResponseObject with Success, Message and Exception. The update does none of this. A failed save on update throws into the caller, and a successful one returns nothing. Both operations belong to the same lifecycle, so they should report outcomes the same way.

My approach is to make the stored row the source of truth and match it by Guid. Guid is the identity AddPaymentTransaction assigns with Guid.NewGuid, and the getters already return it, so it is the natural key. I query PaymentTransactionRepository.GetAll() filtered on Guid and take FirstOrDefault, the same pattern the lookups use. If the context already tracks that row, and it does whenever the entity came from this instance, the query should return that same tracked object. By default EF probably keeps the in-memory edits on an already tracked entity rather than overwriting them from the database. A ReferenceEquals check then tells the two cases apart. For the same object, the pending edits are saved as they are. For a different object, I copy the editable values from the edited entity onto the stored row, then save.

I considered keeping the MPPAEntities and asking the context for the entity's entry state, then attaching the entity and marking it modified. The file never reaches past the unit of work into the context. Attaching an entity that another context still tracks can also fail, and marking the whole entity modified would blindly write every column. Copying onto a row loaded by this context uses only calls the file already makes. I also considered CurrentValues.SetValues for the copy, but it would try to write key properties too. A hand-built entity whose key was never set could make it throw.

The copy lists exactly the fields AddPaymentTransaction sets: Token, Amount, CurrencyCode, ExpirationDate, MaskedNumber, OrderId, PaymentDate, PaymentMeans, RedirectUrl, TerminalId, TransactionGuid, TransactionId, TransactionStatus, UserId and TransactionActiveGuid. Guid is deliberately excluded because it is the match key. So the "editable" surface of a transaction is the same whether it is created or updated.

When no row has the given Guid, the method returns a failure with Message "paymenttransaction.update.notfound" and does not call Save. It must not insert a new row, because inserting is AddPaymentTransaction's job and would bypass its Guid assignment. A null argument has to be handled, because the code reads its Guid. This matters in practice: GetPaymentTransactionByUser returns null when nothing matches, and the payment logic passes that result straight into the update. Today that just saves whatever is tracked. Afterwards it returns a failure with "paymenttransaction.update.failed" and saves nothing. The caller ignores the return value, so its behaviour stays the same apart from the skipped, empty save.

Failures during Save are caught as DbUpdateException, the same type AddPaymentTransaction catches. They produce a failure response with "paymenttransaction.update.failed" and the exception text. AddPaymentTransaction assumes InnerException is set. In the new code I fall back to the exception itself when it is not, so the handler cannot throw while it is reporting. Other exception types still propagate as they do today. Logging goes to Log.WebAPI with the same separator line and a PaymentTransaction/UpdatePaymentTransaction tag, so update failures read like add failures in the log.

The return type changes from void to ResponseObject. Every existing call uses the method as a statement, both in the payment logic and in the tests, so they still compile. Their observable result changes in two ways. A DbUpdateException from the save now comes back as a failure result instead of an exception. A null or unknown entity now leaves the database untouched. The task names both.

There is one subtle edge. If a caller changes Guid on a tracked entity, the query looks for the new Guid. That finds nothing, or finds a different row. Previously Save would have written the changed Guid. Now a not-found result stops before saving, and a match on another row would get the copied values. I treat Guid as immutable identity and state that in the summary, because transactions are always looked up by it afterwards.

Take the first example: a transaction with Guid g and status INITIALIZED, loaded through instance A. The caller sets TransactionStatus to "AUTHORIZED" and passes the entity to UpdatePaymentTransaction on instance B. Under the present lines, B's Save finds no tracked changes, the row stays INITIALIZED, and nothing is returned. Under the new lines, B loads row g, sees it is a different object, copies the values including TransactionStatus "AUTHORIZED", saves, and returns Success true. GetPaymentAssertedTransactionByUser for that user then finds it. The second example is the path the tests use: an entity from GetPaymentTransactionByUser on the same instance. The lookup returns that very object, nothing is copied, Save writes the edits as before, and the result is Success true with Exception empty.

A test should pin down several cases. First, an update through a second PaymentTransactionClass actually changes the stored status, checked through a third instance. Second, the same-instance path still saves and reports success. Third, an entity with an unknown Guid returns Success false with the not-found message and leaves the table unchanged. Fourth, null returns Success false. Fifth, Guid and the row count do not change after a cross-instance update.

Finally, the comments have to match. The class header currently says updates depend on entities fetched through this same instance. I replace that with a description of the Guid matching and the ResponseObject result. The method summary is rewritten to describe the lookup, the copy, and the two failure cases.

@@ -2,8 +2,9 @@
  * Records payment transactions and card aliases through the unit of work, and looks up the latest
  * transaction for a user or an active transaction by its status. Each lookup filters on a status
  * string, sorts by ExpirationDate descending and takes the first row, so the one that expires last
- * wins, or null comes back if none matches. Updates depend on entities fetched through this same
- * instance, because UpdatePaymentTransaction only calls Save on the shared unit of work.
+ * wins, or null comes back if none matches. UpdatePaymentTransaction matches the edited entity to
+ * its stored row by Guid, so an entity fetched through another instance or context is saved as
+ * well, and it reports the outcome in a ResponseObject the way AddPaymentTransaction does.
  */
 using com.selvenex.services.mppa.businessLayer.Assets;
 using com.selvenex.services.mppa.businessLayer.Models.Models;
@@ -119,13 +120,49 @@
         }
 
         /// <summary>
-        /// Persists whatever the unit of work is tracking, so the edited entity should come from
-        /// one of this instance's getters. An entity from another context is not saved by this
-        /// call.
-        /// </summary>
-        public void UpdatePaymentTransaction(PaymentTransaction paymentTransactionEdited)
-        {
-            this._unitOfWork.Save();
+        /// Persists the edited transaction and reports the outcome. The stored row is found by the
+        /// entity's Guid. When the entity was fetched through this instance, the row is the same
+        /// object and its pending edits are saved as they are; otherwise the editable values are
+        /// copied onto the stored row first. Guid itself is never changed. A null entity or a Guid
+        /// with no stored row fails without saving anything.
+        /// </summary>
+        public ResponseObject UpdatePaymentTransaction(PaymentTransaction paymentTransactionEdited)
+        {
+            if (paymentTransactionEdited == null)
+            {
+                return this.UpdateFailed("paymenttransaction.update.failed", "No payment transaction was given to update.", string.Empty);
+            }
+
+            var storedTransaction = this.FindStoredPaymentTransaction(paymentTransactionEdited.Guid);
+            if (storedTransaction == null)
+            {
+                return this.UpdateFailed("paymenttransaction.update.notfound", "No payment transaction is stored with Guid " + paymentTransactionEdited.Guid, string.Empty);
+            }
+
+            // The same object means the entity is tracked here already and carries its own edits.
+            if (!ReferenceEquals(storedTransaction, paymentTransactionEdited))
+            {
+                CopyEditableValues(paymentTransactionEdited, storedTransaction);
+            }
+
+            try
+            {
+                this._unitOfWork.Save();
+
+                var responseOject = new ResponseObject()
+                {
+                    Success = true,
+                    Message = "The payment transaction was successfully updated",
+                    Exception = string.Empty
+                };
+
+                return responseOject;
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateException exception)
+            {
+                var detail = (exception.InnerException ?? exception).ToString();
+                return this.UpdateFailed("paymenttransaction.update.failed", "Message:" + exception.Message, detail);
+            }
         }
 
         /// <summary>
@@ -166,5 +203,62 @@
                 Console.WriteLine("Error inserting alias in database. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Stored transaction with the given Guid, or null. An entity this instance already tracks
+        /// comes back as the same object.
+        /// </summary>
+        private PaymentTransaction FindStoredPaymentTransaction(Guid guid)
+        {
+            var paymentTransaction = this._unitOfWork.PaymentTransactionRepository.GetAll().Where(x => x.Guid == guid).FirstOrDefault();
+            return paymentTransaction;
+        }
+
+        /// <summary>
+        /// Copies the values AddPaymentTransaction sets, except Guid, which identifies the row.
+        /// </summary>
+        private static void CopyEditableValues(PaymentTransaction source, PaymentTransaction target)
+        {
+            target.Token = source.Token;
+            target.Amount = source.Amount;
+            target.CurrencyCode = source.CurrencyCode;
+            target.ExpirationDate = source.ExpirationDate;
+            target.MaskedNumber = source.MaskedNumber;
+            target.OrderId = source.OrderId;
+            target.PaymentDate = source.PaymentDate;
+            target.PaymentMeans = source.PaymentMeans;
+            target.RedirectUrl = source.RedirectUrl;
+            target.TerminalId = source.TerminalId;
+            target.TransactionGuid = source.TransactionGuid;
+            target.TransactionId = source.TransactionId;
+            target.TransactionStatus = source.TransactionStatus;
+            target.UserId = source.UserId;
+            target.TransactionActiveGuid = source.TransactionActiveGuid;
+        }
+
+        /// <summary>
+        /// Logs a failed update the same way AddPaymentTransaction logs a failed add and builds the
+        /// failure response.
+        /// </summary>
+        private ResponseObject UpdateFailed(string message, string detail, string exceptionText)
+        {
+            var responseOject = new ResponseObject()
+            {
+                Success = false,
+                Message = message,
+                Exception = exceptionText
+            };
+
+            Log.WebAPI.Error("-----------------------------------------------");
+            Log.WebAPI.Error("PaymentTransaction/UpdatePaymentTransaction");
+            Log.WebAPI.Error(responseOject.Message);
+            Log.WebAPI.Error(detail);
+            if (!string.IsNullOrEmpty(exceptionText))
+            {
+                Log.WebAPI.Error("Inner Exception:" + exceptionText);
+            }
+
+            return responseOject;
+        }
     }
 }
